The price screen sends whatever is typed straight to the server. Only an empty field or a literal "0" is rejected, so "0.00", negative or malformed prices, or the unchanged current price all reach the server. Malformed input can even be accepted remotely and then fail locally. Invalid or pointless prices should be refused before anything is sent.

Today the submit handler guards the price with `string.IsNullOrWhiteSpace (txtNewRrp.Text) || txtNewRrp.Text == "0"`. That is purely a string comparison. "0.00", "-5" and "12,5x" all pass it. The text is then sent through `rest.UpdateRrp` after replacing commas with dots. The number is only parsed afterwards, with `Convert.ToDecimal`, once the server has answered. If the server accepts a string that does not parse, the assignment throws and the catch shows "Error Occurred". The server now holds the new price, but the cached `item.RetailPrice` keeps the old one. Submitting the price the item already has also costs a round trip and probably leaves a useless entry in the price history.

I want to parse once, up front, and reuse that value. I could keep `Convert.ToDecimal` and call it earlier inside the try. But then a bad number shows the generic "Error Occurred" instead of the price prompt. `decimal.TryParse` with `NumberStyles.Number` and the invariant culture accepts the same inputs that `Convert.ToDecimal` with the invariant culture accepts. It also lets me reuse the existing "Please enter a new retail price" toast and reject values that are zero or less in the same condition. A separate check compares the parsed value with `queryItem.RetailPrice` and shows its own message, so the user knows why nothing happened. The string sent to the server stays exactly the comma-to-dot replaced text, so the request format does not change.

The empty check can stay in front of the parse, but blank input would get the same toast from the failed parse anyway. The assignment after a successful update now uses the parsed `newRrp`, so that path cannot throw anymore. The comments about where parsing happens and what the catch receives have to be corrected. Decimal equality ignores scale, so "10" matches a current 10.00.

Some examples. With "0.00", the present code sends the value and may cache 0; the new code stops with "Please enter a new retail price". With "12,5x", the present code sends "12.5x" and may desync the cache; the new code rejects it locally. With "12,50" against a current 10.00, both versions send "12.50" and cache 12.50. A test should pin down those three cases, plus "10" against 10.00, which should produce the same-price message without calling the server.

@@ -58,8 +58,22 @@
 
 			btnSub.Click += async delegate {
 				try {
-					if (string.IsNullOrWhiteSpace (txtNewRrp.Text) || txtNewRrp.Text == "0") {
+					if (string.IsNullOrWhiteSpace (txtNewRrp.Text)) {
 						RunOnUiThread (() => Toast.MakeText (this, "Please enter a new retail price", ToastLength.Long).Show ());
+						return;
+					}
+
+					// Commas become dots, so input like "12,50" is read as 12.50 under the
+					// invariant culture before anything is sent to the server.
+					string newRrpText = txtNewRrp.Text.Replace (",", ".");
+					decimal newRrp;
+					if (!decimal.TryParse (newRrpText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out newRrp) || newRrp <= 0) {
+						RunOnUiThread (() => Toast.MakeText (this, "Please enter a new retail price", ToastLength.Long).Show ());
+						return;
+					}
+
+					if (newRrp == queryItem.RetailPrice) {
+						RunOnUiThread (() => Toast.MakeText (this, "New retail price is the same as the current price", ToastLength.Long).Show ());
 						return;
 					}
 
@@ -73,9 +87,8 @@
 					var item = Globals.MasterStockList.FirstOrDefault (i => i.StockItemId == itemId);
 					RestClient rest = new RestClient ();
 
-					// Commas become dots, so input like "12,50" is sent as "12.50" and parsed
-					// below as 12.50 under the invariant culture.
-					var updateResult = await rest.UpdateRrp (Globals.UserToken.SystemUserId, itemId, txtNewRrp.Text.Replace(",","."));
+					// The dot-separated text, e.g. "12.50", is what the server receives.
+					var updateResult = await rest.UpdateRrp (Globals.UserToken.SystemUserId, itemId, newRrpText);
 					if (!updateResult.Success) {
 						RunOnUiThread (() => Toast.MakeText (this, 
 							string.Format("Unable to save price update: {0}",updateResult.Reason), 
@@ -85,13 +98,13 @@
 
 					// This assignment runs only after the server accepted the update, so a
 					// rejected call leaves the cached price unchanged.
-					item.RetailPrice = Convert.ToDecimal(txtNewRrp.Text.Replace(",","."), System.Globalization.CultureInfo.InvariantCulture);
+					item.RetailPrice = newRrp;
 
 					RunOnUiThread (() => Toast.MakeText (this, "Price Updated", ToastLength.Long).Show ());
 					Finish ();
 				} catch (Exception) {
-					// Any exception lands here, including a new price that Convert.ToDecimal
-					// cannot parse. The activity then stays open.
+					// Any exception lands here, such as a failed server call. The activity
+					// then stays open.
 					RunOnUiThread (() => Toast.MakeText (this, "Error Occurred", ToastLength.Long).Show ());
 				}
 			};
